Claiming fairy gold takes the whole stored amount out of the game data at once, then pays it out over a couple of seconds in float-sized chunks. Whatever has not been paid yet when the component is disabled or destroyed is lost. The chunk size is computed in float, so the number of payments does not match the number of coins: 42 gold gives eight coins but nine payments, and huge balances are rounded. Rework the payout so every claimed coin of gold always reaches the player, with one payment per coin that adds up exactly to the claim.

Today GetRewardAmount reads GameData.FairyRewardAmount into the shared field fairyamount and sets the stored amount to zero right away. It then starts two coroutines. coinEffect spawns coinObjectAmount pooled coins, one every 0.05 s. AddGold waits one second, then moves addedGold at a time into ItemData until no more than one chunk is left, and pays that rest at the end. From the moment of the claim, the gold exists only in the private field fairyamount until AddGold has finished.

That is the main weakness. Unity stops a behaviour's coroutines when its object is deactivated or destroyed, and they do not come back when it is enabled again. If that happens during the roughly two seconds of a payout, AddGold dies partway. The rest of fairyamount is never handed over, and GameData no longer holds it because it was zeroed up front. The player has claimed gold and simply loses part of it.

There is a second, smaller path to the same loss. fairyamount is assigned fresh on every claim. If a payout was cut off and the player claims again later, the new amount overwrites whatever the interrupted run still owed.

The chunk size is the third problem. addedGold is computed as (fairyamount / effectTime) * 0.05f, where effectTime is 0.05f times the coin count. Dividing a long by a float gives a float, which keeps about seven significant digits. For the example in the file's own comment, 42 gold gives 8 coins and an effectTime of 0.4, and the chunk truncates to 5. The loop runs while fairyamount > addedGold, paying 5 eight times down to 2, and then pays 2. That is nine payments against eight coins. For a balance in the billions the float rounding changes the chunk itself, so the number of payments before the remainder can land one above or below the coin count. The total still adds up, because the remainder is paid last. But the gold and the coins drift apart, and the rounding is needless when both inputs are integers.

I want one payment per coin, done in integer arithmetic. The count of steps equals coinObjectAmount. Each step pays fairyamount / coinObjectAmount, and the last step pays whatever is left. For 42 gold the step is 42 / 8 = 5. Seven steps pay 35 and the eighth pays 7, so there are eight payments for eight coins and the sum is exactly 42. For 3 gold the coin count is clamped up to 1, the step is 3, and a single payment of 3 is made. Because the coin count is either 1 or at most fairyamount / 5, the step is always at least 1, so the loop can never pay zero and spin.

To keep the count of steps apart from coinObjectAmount, which coinEffect counts down on its own schedule, I give AddGold its own counter, goldStepCount. It is set to the coin count at claim time. The loop runs while steps remain and gold remains. If it is the last step, or the chunk would overpay, it pays all that is left. effectTime is no longer needed and goes away, and so does the comment that explains the float formula.

For the loss, I add a small method, FlushPendingGold. It stops both payout coroutines, zeroes the counters and pays any outstanding fairyamount to ItemData in one go. It runs from a new OnDisable. Unity calls OnDisable both when the object is deactivated and just before it is destroyed, so one hook covers both cases, and I need no second hook in OnDestroy. GetRewardAmount also calls it before it takes a new claim, so an unfinished earlier payout is settled instead of overwritten. The claimed amount is now read into a local first and only then moved into fairyamount. The flush therefore sees only the old debt.

I considered an easier route: not zeroing GameData.FairyRewardAmount until AddGold is done, or subtracting from it step by step. That would keep gold safe if the object goes away. But addCoin keeps adding to the same stored amount every second during the payout, and FairyAmountChanged shows that amount on screen. Draining it step by step would mix fresh income with the claim, and the label would jump around. Paying the rest straight into ItemData keeps the claim and the running income apart, as they are now.

Stopping the coroutines needs one small change in how they start. StopCoroutine with a method name only stops coroutines that were started by name, and the file already uses that form for addCoin. So GetRewardAmount starts them as StartCoroutine ("coinEffect") and StartCoroutine ("AddGold"). Neither takes arguments, so the string form works. Calling StopCoroutine for a coroutine that is not running does nothing, and OnDisable with nothing owed only does those stops, so the hook costs nothing in the normal case.

Timing stays in the same range. Coins still come every 0.05 s from the claim. Gold still starts after one second and then comes every 0.05 s, so a payout ends after 1 s plus 0.05 s per coin, at most 2.25 s with 25 coins. That is still inside the three-second window of earnFairyReward and the Invoke of ChangeEarningStatus, which I leave alone. getFairyGoldEvent still fires true on the claim and false three seconds later, so the time-travel listener sees the same sequence.

What a caller can notice is the split of the payments, not their sum. ItemData.AddGold now receives exactly one call per coin, a possible single lump call from the flush, and no extra remainder call. The Debug.Log "AddGoldEnd" now runs once when the loop ends. Before, it ran from the trailing remainder branch, which the loop's exit condition always reached anyway. When a payout is cut short, the rest now lands in ItemData at once, where before it was dropped.

One edge I checked is OnDisable running during scene teardown or app quit. It would then call ItemData.AddGold while other objects are shutting down. ItemData is used statically here, so this is probably harmless, and crediting the gold is better than losing it. Another is a claim while the shown reward object is hidden. That path is unchanged, because GetRewardAmount does not look at FariyRewardObject.

The header comment says the second coroutine hands the gold over "in chunks". I update it to say one chunk per coin, and that gold still owed is paid at once when the component is disabled or destroyed or a new claim starts. I also rewrite the comments inside GetRewardAmount and AddGold so they describe the integer split and the 42-gold case as it now comes out.

A play test should pin down three things. First, after a claim and a wait of three seconds, the gold in ItemData has grown by exactly the stored amount. Second, the number of AddGold calls equals the number of coins, eight for 42 gold. Third, disabling the component one second into a payout still leaves the full claim credited, with GetRewardAmount followed straight by a deactivate as the case to cover. The existing play test that taps GetRewardAmount and waits three seconds should give the same total as before.

@@ -4,8 +4,9 @@
  * positive, the reward object is shown and StartFariyAction starts a bob tween and the addCoin
  * loop, which adds to GameData.FairyRewardAmount each second. GetRewardAmount empties the stored
  * amount, then two coroutines run side by side: one spawns up to 25 pooled coins, and the other
- * hands the gold to ItemData in chunks. A three-second flag, announced through getFairyGoldEvent,
- * blocks repeat claims.
+ * hands the gold to ItemData in one chunk per coin. Gold still owed when the component is disabled
+ * or destroyed, or when a new claim starts, is paid at once. A three-second flag, announced
+ * through getFairyGoldEvent, blocks repeat claims.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,23 @@
 		FairyAttackControl.fairyAttackEvent -= FairyCountChanged;
 	}
 
+	void OnDisable () {
+		// Coroutines stop when this object is disabled or destroyed, so gold already taken from
+		// GameData.FairyRewardAmount is handed over here instead of being lost.
+		FlushPendingGold ();
+	}
+
+	void FlushPendingGold () {
+		StopCoroutine ("coinEffect");
+		StopCoroutine ("AddGold");
+		coinObjectAmount = 0;
+		goldStepCount = 0;
+		if (fairyamount > 0) {
+			ItemData.AddGold (fairyamount);
+			fairyamount = 0;
+		}
+	}
+
 	void StartFariyAction () {
 		iTween.MoveTo (FairyImage, iTween.Hash ("y", 20f, "time", 2f, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
 		FairyLvChanged ();
@@ -128,8 +146,9 @@
 	}
 
 	private int coinObjectAmount;
+	// Gold taken from GameData.FairyRewardAmount that AddGold has not handed to ItemData yet.
 	private long fairyamount;
-	private float effectTime;
+	private int goldStepCount;
 	private long addedGold;
 	public void GetRewardAmount () {
 		// While earnFairyReward is true, further clicks are ignored until ChangeEarningStatus
@@ -140,11 +159,15 @@
 			}
 			earnFairyReward = true;
 			Invoke ("ChangeEarningStatus", 3f);
-			fairyamount = GameData.FairyRewardAmount;
-			if (fairyamount > 0){
+			long claimed = GameData.FairyRewardAmount;
+			if (claimed > 0){
 				GameData.FairyRewardAmount = 0;
+				// Gold that an earlier payout has not handed over yet is paid at once, so a new
+				// claim never overwrites it.
+				FlushPendingGold ();
+				fairyamount = claimed;
 				// One coin is spawned per 5 gold, limited to 1–25, and each coin takes 0.05 s. For
-				// 42 gold this gives 8 coins and an effectTime of 0.4 s.
+				// 42 gold this gives 8 coins.
 				coinObjectAmount = (int)(fairyamount / 5);
 				if (coinObjectAmount < 1){
 					coinObjectAmount = 1;
@@ -152,13 +175,15 @@
 				if (coinObjectAmount > 25){
 					coinObjectAmount = 25;
 				}
-				effectTime = 0.05f * (coinObjectAmount);
-				// This works out to about fairyamount divided by coinObjectAmount. For 42 gold, 42
-				// / 0.4 * 0.05 = 5.25, truncated to 5 per step.
-				addedGold = (long)((fairyamount / effectTime) * 0.05f);
-
-				StartCoroutine (coinEffect ());
-				StartCoroutine (AddGold ());
+				// Gold is paid in exactly one step per coin. Each step pays fairyamount divided by
+				// the coin count, and the last step also pays what the division leaves, so 42 gold
+				// over 8 coins pays 5 seven times and 7 at the end.
+				goldStepCount = coinObjectAmount;
+				addedGold = fairyamount / goldStepCount;
+
+				// Started by name so that FlushPendingGold can stop them.
+				StartCoroutine ("coinEffect");
+				StartCoroutine ("AddGold");
 			}
 		}
 	}
@@ -173,20 +198,22 @@
 
 	IEnumerator AddGold () {
 		yield return new WaitForSeconds (1.0f);
-		// Payment starts after a 1 s delay, then pays one chunk every 0.05 s while more than a
-		// chunk remains, and pays the remainder at the end. With 42 and chunks of 5, eight
-		// payments leave 2, which is paid last.
-		while (fairyamount > addedGold) {
+		// Payment starts after a 1 s delay, then pays one step every 0.05 s, one step per coin.
+		// Every step but the last pays addedGold and the last pays all that is left, so the steps
+		// always add up to the claimed amount. With 42 and 8 steps, seven payments of 5 leave 7,
+		// which is paid last.
+		while (goldStepCount > 0 && fairyamount > 0) {
 			yield return new WaitForSeconds (0.05f);
-			ItemData.AddGold (addedGold);
-			fairyamount -= addedGold;
-		}
-		if (fairyamount <= addedGold) {
-			ItemData.AddGold (fairyamount);
-			fairyamount = 0;
-
-			Debug.Log ("AddGoldEnd");
-		}
+			long pay = addedGold;
+			if (goldStepCount == 1 || pay > fairyamount) {
+				pay = fairyamount;
+			}
+			ItemData.AddGold (pay);
+			fairyamount -= pay;
+			goldStepCount--;
+		}
+
+		Debug.Log ("AddGoldEnd");
 	}
 
 	IEnumerator coinEffect () {
